Scenery objects are used badly. When a chosen spot is rejected, the object stays hidden until the next pass, 1.5 seconds later, and hidden objects still block spots for others. In sequential order the track check looks only just ahead of the playhead, so scenery placed far along can land on the road. In random order a single pick past the last ring ends all placement early. Please make each pass fill the pool as well as it can, with a public, inspector-editable limit, maxattempts, on spots tried per object. Keep placed scenery off the track near its own ring, and keep placing until no allowed ring is left.

PositionAll gives each reusable object one chance per pass. It picks a ring and a spot, then runs three checks: overlap with another object, the track rays, and the camera frustum. Any failure disables the renderer, sets the ring to -99999 and continues with the next object. The header says passes are 1.5 seconds apart, so one unlucky pick costs the object that long, and several in a row cost it several passes.

The same rejection has a second effect. The object is hidden, but it is not moved away from the spot it failed at, and its collider stays there. CollidesWithAnotherTree compares against every pooled object, hidden ones included, as its comment admits. So an invisible object can veto a good spot for a visible one. At the start it is worse, because Init marks every object unplaced while they all still sit wherever their prefabs put them, probably close together.

The third problem is where the track check looks. CollidesWithTrack gets t, the playhead ring, as its start, and walks 120 segments of 50 rings when maxspacing is 3000. That suits random order, where the ring is t plus a value between the spacings. In sequential order, as the comment on currRing says, each placement advances from the previous one, so a pool of 50 can reach far beyond that window. Those objects are tested against a piece of track they are nowhere near.

Take t at 0 and an object on ring 40000 with maxspacing 3000. Today the walk starts at ring 50 and covers rings 0 to 6000, so an object standing across the road at ring 40000 probably passes. I want the walk to start at 40000 minus 3000, which is 37000, and so cover rings 36950 to 42950. The object's own ring then lies well inside the tested stretch.

The start still must not fall behind the playhead, so I take the larger of t and the ring minus half the span. For a random pick at t plus 2000, the ring minus 3000 is below t, so the start is t, exactly as now. I derive the half span from lookAheadNum and not directly from maxspacing, because the segment count is an integer division. With maxspacing at 75 the walk is only two segments long; starting 75 rings back would stop short of the object, while starting 50 back ends on its ring. A maxspacing that is not a multiple of 50 can therefore shift the random-order window slightly, always so that it includes the object.

This does give something up. A sequential object far ahead is no longer compared with the stretch right in front of the playhead, which would only matter if the track came back close to itself. Walking both stretches would double the rays for every object to cover a case that the check has never handled in general, so I leave it out.

For the rejected picks, the simplest cure would be to run the passes more often. That repeats the whole scan all the time, even when nothing needs placing, and still leaves each object a single chance per pass. Trying again on the spot puts the extra work only where a pick fails. Four tries is a modest default. It goes in a public field, maxattempts, beside numrendered, so it can be tuned per scene. A value of 1 gives one spot per pass, and anything lower is treated as 1.

Retrying needs care with currRing, since in sequential order it is the march itself. If every try advanced from the last one, an object that failed three times would leave a long gap behind it. So I remember currRing before the first try and restore it before each one, and an object uses up one spacing however many spots it tests. If all tries fail, the last ring tried stays in currRing. Rolling it back would let a permanently blocked stretch stop the march for good, most obviously when both spacings are equal.

Random order has its own problem near the end. The pick is t plus Random.Range(minspacing, maxspacing), with no regard for the number of rings, and pastEnd is set once a placement runs past the last ring; from then on PositionAll returns at once. With 20000 rings, t at 17500 and spacings of 1000 and 3000, picks run from 18500 to 20499. About a quarter of them fall off the end, and the first one that does stops all further passes. More tries would only make that happen sooner.

So while t plus minspacing is still on the track, I cap the upper bound at curves.Length. In the same example picks run from 18500 to 19999 and placement carries on. At t equal to 19000 the nearest allowed ring is 20000, which does not exist, so the cap does not apply, every pick is past the end and pastEnd is set as it is now. I leave the sequential end alone: there, running off the end means the march has covered the track. The comment on pastEnd should say which is which.

Ignoring unplaced objects in the overlap test comes down to comparing the ring with the marker. That marker is now written in several places and would be read in another, so it gets a name, UnplacedRing. Hiding an object and marking it unplaced always go together, so Init and the rejection path can share HideTree. The three checks move into SpotIsFree in the same order as today, and the reuse condition into CanReuse with the same meaning: hidden or off screen, and further back than maxnodedistancebehind.

With those pieces the loop reads simply. Each try enables the renderer, picks a spot and asks whether it is free. If so it breaks out, otherwise it hides the object and goes round again. After the last failure the object is hidden and unplaced, as a rejected object is today, and the next pass picks it up. Having the renderer enabled while its bounds are tested matches the present order, and no frame is drawn in between.

SceneManager adds this component and fills in its settings itself, with random order and spacings of 1000 and 3000 as defaults. It does not set the try limit, so those scenes get four. What they would notice is fuller scenery after each pass, and placement that lasts until the final minspacing rings. The worst case for one object is four sets of checks. That is probably acceptable at this interval, but a large pool on a winding track deserves a look in the profiler.

Tests should pin a few things down. An unplaced object lying on a spot must not reject it, while a placed one must. A sequential object across the road at ring 40000 must be rejected with the playhead at 0. A random pick with 20000 rings and t at 17500 must never set pastEnd. An object whose every try fails must end hidden with its ring at UnplacedRing. It is also worth confirming on the engine version in use that collider bounds follow a moved transform at once, since the checks already depend on that and the tries lean on it harder.

@@ -4,8 +4,9 @@
  * hidden and parented here, with optional BoxColliders. It then starts a coroutine that calls
  * PositionAll every 1.5 seconds. PositionAll recycles each hidden or off-screen object that has
  * fallen far enough behind the playhead. It picks a ring ahead and an offset from offsetPairs
- * turned to the ring's heading. If the spot overlaps another object, crosses the track rays or is
- * already visible, the object is hidden again for a later pass.
+ * turned to the ring's heading. If the spot overlaps another placed object, crosses the track rays
+ * near its ring or is already visible, another spot is tried, up to maxattempts per pass. When
+ * none is accepted, the object stays hidden for a later pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +40,26 @@
 	public string offsetorder;					// Same as objectorder but separate (So you could have sequential offsets with random objects, etc.)
 	public int maxnodedistancebehind = 200;		// The max track nodes a tree can be behind the current track position before it should be deleted and reused again.  (Again, works nice with High Center of Mass Shader).  Smaller = more performance before they have to respawn based on where we are on the track.
 	public int numrendered = 50;				// How many trees we create and reuse again.
+	/// <summary>
+	/// A rejected spot is replaced by a fresh pick at once, until this many have been tried. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int maxattempts = 4;					// How many spots each tree may try per pass before it waits for the next one.
 
 	private enum PlacementOrder {random, sequential};
 	private PlacementOrder order = PlacementOrder.sequential;
 	private PlacementOrder offsetOrder = PlacementOrder.sequential;
 	
+	/// <summary>
+	/// Ring value of an object that has no accepted spot. Such an object is always hidden.
+	/// </summary>
+	const int UnplacedRing = -99999;
+
 	struct Tree
 	{
 		public GameObject go;
 		/// <summary>
-		/// Ring index of the last placement; -99999 marks an unplaced object, which always passes
+		/// Ring index of the last placement; UnplacedRing marks an unplaced object, which always passes
 		/// the distance-behind cutoff.
 		/// </summary>
 		public int ring;
@@ -57,14 +68,16 @@
 	Tree[] trees;
 	
 	/// <summary>
-	/// In sequential order, each placement advances from this value, so objects march forward along
-	/// the track.
+	/// In sequential order, each object advances from this value, so objects march forward along
+	/// the track. All attempts for one object advance from the same value. The last ring tried is
+	/// kept even if it was rejected, so a blocked stretch cannot hold up the march.
 	/// </summary>
 	int currRing; // Based on our last assigned ring that we're placing this tree on
 	int currOffset;
 
 	/// <summary>
-	/// Set once placement runs past the last ring; from then on PositionAll returns at once.
+	/// Set once placement runs past the last ring; from then on PositionAll returns at once. In
+	/// random order that happens only when even the nearest allowed ring is past the end.
 	/// </summary>
 	bool pastEnd = false;
 	bool initialized;
@@ -95,10 +108,8 @@
 			
 			trees[i].go.transform.parent = transform; // SET as the child of this gameobject so unity keeps things organized.
 			
-			trees[i].ring = -99999;
-			
 			// Stays hidden until PositionAll accepts a spot for it.
-			trees[i].go.GetComponent<Renderer>().enabled = false; // Don't show trees until we're ready to
+			HideTree(i); // Don't show trees until we're ready to
 		}
 
 		initialized = true;
@@ -123,6 +134,52 @@
 			yield return new WaitForSeconds(1.5f);
 			PositionAll();
 		}
+	}
+
+	/// <summary>
+	/// Hides an object and marks it unplaced, so that the next attempt or pass can use it.
+	/// </summary>
+	void HideTree(int i)
+	{
+		trees[i].go.GetComponent<Renderer>().enabled = false;
+		trees[i].ring = UnplacedRing;
+	}
+
+	/// <summary>
+	/// True if the object may be moved to a new spot, with the playhead on ring t.
+	/// </summary>
+	bool CanReuse(int i, int t)
+	{
+		// Only hidden or off-screen objects are candidates, so visible scenery never jumps.
+		Renderer rend = trees[i].go.GetComponent<Renderer>();
+		if ( rend.enabled && rend.isVisible )
+			return false;
+
+		// Example: with t 1000 and maxnodedistancebehind 200, an object on ring 799 is
+		// reused and one on ring 800 is kept.
+		return trees[i].ring < t - maxnodedistancebehind; // Pass our cutoff point before reusing it
+	}
+
+	/// <summary>
+	/// Tests the spot the object has just been moved to. Its ring must already be set.
+	/// </summary>
+	bool SpotIsFree(int i, int t)
+	{
+		if ( collisiontest )
+		{
+			if ( CollidesWithAnotherTree(i) )
+				return false;
+
+			if ( CollidesWithTrack(trees[i].go,trees[i].ring,t) )
+				return false;
+		}
+
+		if ( Camera.main == null )
+			return true;
+
+		// Rejects a spot that is already on screen, so objects never pop into view.
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+		return !GeometryUtility.TestPlanesAABB( planes, trees[i].go.GetComponent<Renderer>().bounds );
 	}
 
 	void PositionAll()
@@ -138,17 +195,26 @@
 
 		for (int i=0; i<numrendered; i++)
 		{
-			// Only hidden or off-screen objects are candidates, so visible scenery never jumps.
-			if ( trees[i].go.GetComponent<Renderer>().enabled == false || trees[i].go.GetComponent<Renderer>().isVisible == false ) // We can reuse this item if we're off screen
-			{
-				// Example: with t 1000 and maxnodedistancebehind 200, an object on ring 799 is
-				// reused and one on ring 800 is kept.
-				if ( trees[i].ring < t - maxnodedistancebehind ) // Pass our cutoff point before reusing it
+			if ( CanReuse(i,t) )
+			{
+				int startRing = currRing;
+				int attempts = Mathf.Max(1,maxattempts);
+
+				for (int attempt=0; attempt<attempts; attempt++)
 				{
+					// Every attempt sets off from the same ring, so in sequential order an object
+					// uses up one spacing however many spots it tries.
+					currRing = startRing;
 					trees[i].go.GetComponent<Renderer>().enabled = true;
 					if ( order == PlacementOrder.random )
 					{
-						currRing = t + Random.Range(minspacing, maxspacing);
+						// While the nearest allowed ring exists, only existing rings are drawn.
+						// Example: with 20000 rings, t 17500 and spacings 1000 and 3000, the
+						// ring is between 18500 and 19999.
+						int reach = t + maxspacing;
+						if ( t + minspacing < curves.Length )
+							reach = Mathf.Min(reach,curves.Length);
+						currRing = Random.Range(t + minspacing, reach);
 					}
 					else
 					{
@@ -195,28 +261,10 @@
 						trees[i].go.GetComponent<Renderer>().material.SetColor(trackpositioncolorproperty, curves[currRing].color);
 					}
 					
-					// Collision test with every other tree: 
-					if ( collisiontest && CollidesWithAnotherTree(i) )
-					{
-						trees[i].go.GetComponent<Renderer>().enabled = false; // We will try again later.
-						trees[i].ring = -99999;
-						continue;
-					}
-					
-					if ( collisiontest && CollidesWithTrack(trees[i].go,t) )
-					{
-						trees[i].go.GetComponent<Renderer>().enabled = false; // We will try again later.
-						trees[i].ring = -99999;
-						continue;
-					}
-					
-					// Rejects a spot that is already on screen, so objects never pop into view.
-					if ( Camera.main != null && GeometryUtility.TestPlanesAABB( GeometryUtility.CalculateFrustumPlanes(Camera.main), trees[i].go.GetComponent<Renderer>().bounds ) ) // We're too close to the player we don't want this to positon on our screen.
-					{
-						trees[i].go.GetComponent<Renderer>().enabled = false; // We will try again later.
-						trees[i].ring = -99999;
-						continue;
-					}
+					if ( SpotIsFree(i,t) )
+						break;
+
+					HideTree(i); // We will try another spot, or again on a later pass.
 
 					
 				}
@@ -228,11 +276,11 @@
 	{
 		BoxCollider bcA = trees[k].go.GetComponent<BoxCollider>();
 		
-		// Checks against every pooled object, hidden ones included; any overlap of bounds counts
-		// as a collision.
+		// Checks against every placed object; any overlap of bounds counts as a collision.
+		// Unplaced objects are hidden and only sit at a leftover position, so they block nothing.
 		for (int i=0; i<trees.Length;i++)
 		{
-			if ( i != k ) // Don't check against yourself
+			if ( i != k && trees[i].ring != UnplacedRing ) // Don't check against yourself
 			{
 				BoxCollider bcB = trees[i].go.GetComponent<BoxCollider>();
 				
@@ -246,7 +294,11 @@
 	
 
 	
-	bool CollidesWithTrack(GameObject go, int startRing) // We check our box colliders based off the size of the 3d model loaded presumably
+	/// <summary>
+	/// Tests the object against the stretch of track around its own ring, leaving out what lies
+	/// behind the playhead ring t.
+	/// </summary>
+	bool CollidesWithTrack(GameObject go, int ring, int t) // We check our box colliders based off the size of the 3d model loaded presumably
 	{
 		TrackServer.Node[] nodes = Highway.Instance.rings;
 		BoxCollider bc = go.GetComponent<BoxCollider>();
@@ -256,6 +308,10 @@
 		int lookAheadDist = 50; 
 		int lookAheadNum = (1 * (maxspacing / lookAheadDist)) * 2;
 		int lookAheadIndex = 0;
+
+		// Half of the segments lie before the object's ring. Example: with maxspacing 3000 and t 0,
+		// an object on ring 40000 is tested from ring 37000 on, one on ring 2000 from the playhead.
+		int startRing = Mathf.Max(t, ring - (lookAheadNum / 2) * lookAheadDist);
 
 		// Clamped so that i - lookAheadDist is never negative.
 		startRing = Mathf.Max(lookAheadDist,startRing);
